When a quest cell misbehaves, nothing tells us why. Taps and presses can be ignored without a trace, a release on a deactivated cell leaves it dead to later input, and setting a quest too early or with more missions than the cell has images ends in a bare exception that names neither cell nor quest. It is also unclear which level and time a displayed quest-point cost was computed for. Please make these situations explain themselves in the Unity console, with routine messages kept out of release builds. What the cell displays, forwards and throws must stay the same.

The cell makes several quiet decisions, and each can look like a bug from outside. OnTap returns early while isPressing is set, and OnPress does the same. Neither leaves a trace, so a player's "the button does nothing" could mean the guard works as designed, the flag is stuck, or the tap never reached the cell. I want the cell to say which guard it took.

The stuck flag is the most interesting case. OnPressExit calls the subscribers and then starts SetPressingLazily(false), which clears the flag at the end of the frame. Unity does not run a coroutine on an inactive game object. If a subscriber deactivates the cell while handling the release, or the cell is already inactive, the flag stays true. When the cell comes back, it refuses every tap and press. Unity complains that the coroutine could not start, but says nothing about that consequence.

So I check gameObject.activeInHierarchy after the subscribers have run and before the coroutine is started. The order matters: checking earlier would miss a subscriber that hides the cell. I use activeInHierarchy rather than the object's own active state because a hidden parent has the same effect. Clearing the flag directly there would be tempting, but that changes input behaviour, and this work is only about making the state visible. The warning gives whoever repairs it a clear starting point.

SetQuest has two ways to fail with an exception that helps nobody. The first is ordering. It assigns the quest and the name, then calls playedQuestDao.IsPlayedByQuestId. If Awake has not run, which happens when the cell is instantiated under an inactive parent, the DAO is null and the result is a NullReferenceException. I log an error just before that call, when either DAO is missing. At that point the quest property is already assigned, so the message can name the quest being set.

The second is capacity. The comment above the loop says the image lists need at least as many entries as quest.missions, or the indexing throws. That exception reports a bad index, not the quest or the cell. Take a quest with 4 missions on a cell that has 3 mission images and 3 check images. Today indices 0, 1 and 2 are filled in and index 3 throws. With the new lines, an error first says that 4 missions do not fit into 3 mission images and 3 check images, and then the loop proceeds exactly as before and throws at index 3. With 3 missions on the same cell, nothing is logged and nothing throws, because the comparison accepts equality.

I deliberately keep both exceptions. Returning early, or stopping the loop at the shortest list, would show a half-filled cell and hide a prefab or data mistake. The quest list controller subscribes its tap and press handlers right after calling SetQuest, so swallowing the failure would also yield a live button on a broken cell. Logging and then letting the exception happen leaves the control flow alone and adds the missing context.

The quest-point cost is the other place where a correct cell can look wrong. The displayed value comes from the area for a given level and time, and may differ from quest.questPoint. The label only changes when an override rate is found. I log the base value, the displayed value, the level, the time and whether a rate was found, before the branch on IsDefined. Logging only inside the branch would cover the discount that appears, but the likelier question is why one does not. For a base of 10 displayed as 5 at level 20, the message reads base 10, shown 5, level 20, followed by the time and override True. If no rate applies and the cost stays 10, it reads shown 10 and override False.

For the shown value I read questPointText.text back instead of calling GetOverriddenQuestPoint a second time. That guarantees the message reports what is on the label, and avoids assuming that asking the area twice is free or gives the same answer.

Severity needs some care. A tap ignored after a long press is normal operation, and the cost message occurs for every cell that is filled, so both are too chatty for players' devices. They go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with the evaluation of their arguments, so a release build does not even format the strings. The inactive release is a warning and the two SetQuest failures are errors. Those stay in every build because they point to a real fault and should be rare.

I leave the early return in OnPressExit silent. A press exit without a preceding press is harmless, and it probably accompanies quite ordinary pointer movement, so reporting it would bury the useful lines.

All messages share one description: the game object's name, then the quest's id and name, or "no quest" if none has been set. That last case is real, because a cell can be tapped before SetQuest has filled it, and the diagnostic must not throw there. Each call also passes the cell as context, so clicking the message in the editor selects the object. I use string.Format for these texts since it is standard and takes any mix of values, and I write UnityEngine.Debug in full so that a type or namespace called Debug elsewhere in the program cannot get in the way.

Tests should pin down both the messages and the unchanged behaviour. A tap during a press must still not reach subscribers, while logging one line in the editor. A release that deactivates the cell must notify subscribers once and produce the warning. SetQuest with one mission too many must log the error and still throw, and with an exact fit must log no error. The existing tutorial test taps the cell through OnTap; outside a press that path gains no output, so it should not notice anything.

@@ -88,6 +88,7 @@
         public void OnTap()
         {
             if (isPressing) {
+                LogInDevelopment("tap ignored, isPressing is still set");
                 return;
 			}
 
@@ -97,6 +98,7 @@
         public void OnPress()
         {
             if (isPressing) {
+                LogInDevelopment("press ignored, isPressing is still set");
                 return;
 			}
 
@@ -113,6 +115,14 @@
 			}
 
             onPressExitHandler(this);
+
+            // An inactive object cannot run the coroutine below, so the flag would stay set. This
+            // is checked after the handlers, because one of them may have hidden the cell.
+            if (!gameObject.activeInHierarchy) {
+                UnityEngine.Debug.LogWarning(DescribeForLog(
+                    "press released on an inactive cell, isPressing stays set and later taps and presses are ignored"), this);
+            }
+
             // The flag is cleared only at the end of the frame, so a tap reported in the same
             // frame as the release is still dropped.
             StartCoroutine(SetPressingLazily(false));
@@ -128,6 +138,14 @@
             this.quest = quest;
 
             nameText.text = quest.name;
+
+            // The lookups below throw without the DAOs. The exception alone does not tell which
+            // cell was filled too early.
+            if (playedQuestDao == null || clearedQuestDao == null) {
+                UnityEngine.Debug.LogError(DescribeForLog(
+                    "SetQuest was called before Awake, the quest DAOs do not exist yet"), this);
+            }
+
 			newIconImage.enabled = !playedQuestDao.IsPlayedByQuestId(quest.id);
 			clearIconImage.enabled = clearedQuestDao.IsClearedByQuestId(quest.id);
 
@@ -141,6 +159,11 @@
 			questPointText.text = "{0}".Formats(area.GetOverriddenQuestPoint(level, quest.questPoint, now));
 
 			var overriddenQuestPointRate = area.FindOverriddenQuestPointRate(level, now);
+			// Logged with and without an override, so that a missing discount can be traced too.
+			LogInDevelopment(string.Format(
+				"quest point: base {0}, shown {1}, level {2}, time {3:yyyy-MM-dd HH:mm:ss}, override {4}",
+				quest.questPoint, questPointText.text, level, now, overriddenQuestPointRate.IsDefined()));
+
 			// With an override, the cost and its label turn yellow and alternate with the discount
 			// text.
 			if (overriddenQuestPointRate.IsDefined()) {
@@ -153,7 +176,8 @@
 
             // missionImageObjects and missionCheckImages need at least as many entries as
             // quest.missions, or the indexing throws. Entries past the mission count stay hidden,
-            // as InitializeDisplay left them.
+            // as InitializeDisplay left them. A shortage is logged before the loop runs into it.
+            LogMissionSlotShortage();
             for (int i = 0; i < quest.missions.Count; i++)
             {
                 missionImageObjects[i].SetActive(true);
@@ -228,6 +252,47 @@
             }
 		}
 
+        /// <summary>
+        /// Logs an error when the current quest has more missions than the cell has images for.
+        /// It only reports; the indexing in SetQuest still throws.
+        /// </summary>
+        private void LogMissionSlotShortage()
+        {
+            var missionCount = quest.missions.Count;
+            if (missionCount <= missionImageObjects.Count && missionCount <= missionCheckImages.Count)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(DescribeForLog(string.Format(
+                "{0} missions do not fit into {1} mission images and {2} check images",
+                missionCount, missionImageObjects.Count, missionCheckImages.Count)), this);
+        }
+
+        /// <summary>
+        /// Puts the object name and the quest in front of a message. The quest is still null when
+        /// the cell is used before SetQuest.
+        /// </summary>
+        private string DescribeForLog(string message)
+        {
+            var questLabel = quest == null
+                ? "no quest"
+                : string.Format("quest {0} {1}", quest.id, quest.name);
+
+            return string.Format("[QuestCell] {0} ({1}): {2}", name, questLabel, message);
+        }
+
+        /// <summary>
+        /// For routine messages. Calls and their arguments are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInDevelopment(string message)
+        {
+            UnityEngine.Debug.Log(DescribeForLog(message), this);
+        }
+
         public Button GetTapButton()
         {
             return GetComponent<Button>();
